Changing card visibility or the replayer profile refreshes only the hand on screen. Hands opened earlier in the same window come back looking as they did before the change, and a hand requested for a different player still shows the first player's seat. Earlier hands should reflect the current options and their room's profile when reopened, and a requested player should be honoured; naming no player keeps the present seat. Switching profile or player on the shown hand should stop playback and keep its position, as option changes do. Other refreshed hands may open afresh; unaffected hands keep being reused.

The cache behind GetHandViewModel has one rule: if viewModelCache contains the hand, return what is there. Nothing asks whether the stored model still fits the settings or the player being asked for. That is fine while neither changes, but this class itself changes the settings, through the two card visibility options and through SwitchProfile.

Both of those paths go through GetHandViewModelRecached, which drops the entry of a single hand and builds it again. The hand on screen is therefore right after a change, and every other hand opened earlier is left alone. The comment in GetHandViewModelRecached says a new model is built from the current options, so a model that is not rebuilt presumably carries the old ones.

Take hands A and B from the same room. I open B, then A, then turn ShowOpponentsCards on. Under the present lines A is removed and rebuilt, while B stays in viewModelCache. When I select B again, ContainsKey is true and the model made with the option off comes back. Under the new lines the option change marks the remembered information of both hands as outdated, A is rebuilt at once, and the next request for B finds IsOutdated true and builds a fresh model.

The nickname has the same flaw. If hand A is first requested for "Bob" and later for "Alice", the present code returns Bob's model, and the comment on the cache admits as much. With the new lines the stored RequestedNickname is "Bob", the requested one is "Alice", they differ, and a model for Alice replaces the old one. A second request for "Alice" then matches and returns the same instance.

A null nickname needs a decision, because SwitchHand passes null when the list item has no focused player. I read null as having no preference. If a hand is cached for "Bob" and null is requested, the nickname falls back to "Bob" and the cached model is reused, which is what happens today. If that entry is outdated, it is rebuilt for "Bob" rather than losing its seat. GetHandViewModelRecached is different: it forgets the remembered information first, so a null passed there still reaches the constructor as null.

The simplest alternative is to clear the whole cache on any change. For the visibility options that gives nearly the same result, but a profile is stored per room, so clearing would throw away models of other rooms that are still correct. It also does nothing about the player. Remembering a small amount per cached hand covers both with one check.

Another option is to compare the requested player with the model's own NicknameOnPrefferedSeat. I avoid it because the model may resolve a missing or unusual nickname in its own way, and then the comparison could fail on every request and defeat reuse. Storing the name the model was requested with keeps the check inside this class. I also leave viewModelCache with its present type: it is readonly and gets no value at its declaration, so a constructor probably assigns it, and changing the type would break that assignment.

That same point decides where the marking looks. OnReplayerOptionsChanged currently does nothing when no hand is shown, so it is harmless even if an option is set very early. Marking must happen regardless of whether a hand is shown, since hands can be cached by then. So I walk only the new dictionary, which is initialised at its declaration, and never touch viewModelCache there. Setting a flag on the stored objects does not alter the dictionary, so the enumeration is safe.

For the profile case I take the room of the current hand once, use it as the key for ReplayersForRooms and again to pick the affected hands. A cached hand from another room is not marked and keeps its instance. I compare with object.Equals because that works whether the room is an enum or a class. Each window has its own cache, so another open window is not refreshed by this; that is a separate matter.

The second awkwardness sits in how the rebuilt model is shown. OnReplayerOptionsChanged reads CurrentHandStateIndex, stops navigation, swaps the model, applies the state with the same index and calls OnReplayerSizeChanged. SwitchProfile only assigns CurrentHand. With the replayer at index 5, toggling an option leaves it at 5, whereas switching profile hands over a new model without applying index 5 to it. Once a different player also yields a new model for the shown hand, SwitchHand would have the same gap.

So I put the swap into ShowHandViewModel and let all three routes use it. It compares the model shown with the next one: if they are different models of the same hand, it stops navigation, carries the index over and refreshes the size; otherwise it just assigns CurrentHand. Calling OnReplayerSizeChanged matters for more than options, since the table HUD code takes its width and height from CurrentHand.ReplayerSize. The model is now built just before navigation stops rather than just after, but the stop still comes before the model is replaced.

A hand that was outdated while it was off screen gets no restored position. Its new model starts wherever a new model starts. I could copy the index from the discarded model, but I do not know whether navigation resets the position when a hand is selected, and restoring it afterwards could then contradict the usual behaviour. The shown hand is the only one where losing the place interrupts the user. I apply the index only when it is not negative, because a profile switch does not index HandStates today and should not start failing there.

Calls that need no refresh behave as before: same hand, same player or none, nothing changed, same instance. I keep the ContainsKey test next to the new conditions, so a hand missing from viewModelCache is still built even if something is remembered about it. The window also passes CurrentHand.Hand and NicknameOnPrefferedSeat on to the HUD controller, and both members are used exactly as they are now.

Tests should pin down GetHandViewModel directly. Two requests for the same hand and player return one instance, a request for another player returns a new one, and a following null request returns that latter instance. After ShowHerosCards changes, a hand cached earlier comes back as a new instance. After a profile switch, a cached hand of the same room is renewed and one from another room is not. The position carry-over needs a shown hand, so it is probably best checked in the running replayer, by switching profile in the middle of a hand and confirming that the index stays and playback stops.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the replayer for one window by holding the hand view model currently shown and
  * keeping navigation, listeners, title, log and saved options in step with it. Hand view models
- * come from a per-hand cache, so reselecting a hand reuses its model. Option and profile changes
- * rebuild the current hand's model from scratch instead. A dialog can also load a pasted hand
- * history as an uncached hand.
+ * come from a per-hand cache, so reselecting a hand reuses its model as long as the model still
+ * matches the options, the profile of its room and the requested player. Option and profile
+ * changes rebuild the current hand's model at once and leave the other affected hands to be
+ * rebuilt when they are next requested. A dialog can also load a pasted hand history as an
+ * uncached hand.
  */
 namespace ZenreVex.Replayer
 {
@@ -115,7 +117,8 @@
         private bool showHerosCards;
         /// <summary>
         /// A change is written to ConfigReplayer and saved, then the current hand is rebuilt so the
-        /// new card visibility takes effect. Only after that is the property change raised.
+        /// new card visibility takes effect. Only after that is the property change raised. Other
+        /// hands opened earlier pick up the change when they are next requested.
         /// </summary>
         public bool ShowHerosCards
         {
@@ -174,11 +177,37 @@
         }
 
         /// <summary>
-        /// One view model per parsed hand, keyed by the Hand instance. A cached model keeps the
-        /// nickname it was built with, so later lookups with a different nickname still return it
-        /// unchanged.
+        /// One view model per parsed hand, keyed by the Hand instance. Whether a cached model may
+        /// still be handed out is decided by the matching entry in cachedHandInfos.
         /// </summary>
         private readonly Dictionary<ParseAndProcess.Hand, ReplayerHandViewModel> viewModelCache;
+
+        /// <summary>
+        /// Remembers, for every hand in viewModelCache, what its model was built for.
+        /// </summary>
+        private readonly Dictionary<ParseAndProcess.Hand, CachedHandInfo> cachedHandInfos =
+            new Dictionary<ParseAndProcess.Hand, CachedHandInfo>();
+
+        /// <summary>
+        /// Describes the circumstances under which one cached hand view model was built.
+        /// </summary>
+        private class CachedHandInfo
+        {
+            public CachedHandInfo(string requestedNickname)
+            {
+                RequestedNickname = requestedNickname;
+            }
+
+            /// <summary>
+            /// The player the model was requested for, or null if no player was named.
+            /// </summary>
+            public string RequestedNickname { get; }
+
+            /// <summary>
+            /// Set once an option or profile the model was built with has changed.
+            /// </summary>
+            public bool IsOutdated { get; set; }
+        }
 
         public ReplayerProfile CurrentReplayerProfile { get; set; }
 
@@ -256,11 +285,12 @@
                 // Stores the chosen profile's root directory against the current hand's room, so
                 // the choice is remembered per room. This reads CurrentHand.Hand, so a hand must
                 // be shown.
-                ConfigReplayer.I.ReplayersForRooms.AddOrSet(this.CurrentHand.Hand.Room, profile.RootDir);
+                var room = this.CurrentHand.Hand.Room;
+                ConfigReplayer.I.ReplayersForRooms.AddOrSet(room, profile.RootDir);
                 ConfigReplayer.I.Save();
-                // The hand is rebuilt bypassing the cache, so the new profile is applied to a
-                // fresh view model.
-                CurrentHand = GetHandViewModelRecached(this.CurrentHand.Hand, this.CurrentHand.NicknameOnPrefferedSeat);
+                // The profile belongs to one room, so cached hands of other rooms stay valid.
+                MarkCachedHandsOutdated(hand => object.Equals(hand.Room, room));
+                RebuildCurrentHand();
             }
         }
 
@@ -272,22 +302,64 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnReplayerOptionsChanged()
+        {
+            // The options apply to every hand, including those that are not shown right now.
+            MarkCachedHandsOutdated(hand => true);
+            RebuildCurrentHand();
+        }
+
+        /// <summary>
+        /// Makes the next request for each affected hand build a new model. Nothing is rebuilt
+        /// here, so hands that are never opened again cost nothing.
+        /// </summary>
+        private void MarkCachedHandsOutdated(Func<Hand, bool> isAffected)
+        {
+            foreach (var pair in cachedHandInfos)
+            {
+                if (isAffected(pair.Key))
+                {
+                    pair.Value.IsOutdated = true;
+                }
+            }
+        }
+
+        private void RebuildCurrentHand()
         {
             // With no hand shown there is nothing to rebuild.
             if (CurrentHand != null)
             {
-                // The playback position is taken before the rebuild so it can be restored
-                // afterwards.
-                int prevIndex = CurrentHand.CurrentHandStateIndex;
-                // Navigation is stopped before the model it drives is replaced.
-                Navigation?.OnStop();
-                CurrentHand = this.GetHandViewModelRecached(
-                    this.CurrentHand.Hand, this.CurrentHand.NicknameOnPrefferedSeat);
-                // Applies the same state index to the rebuilt model. This relies on the new model
-                // having at least as many hand states as the old one.
-                CurrentHand.SetHandState(CurrentHand.HandStates[prevIndex], false);
-                CurrentHand.OnReplayerSizeChanged();
-            }
+                ShowHandViewModel(GetHandViewModelRecached(
+                    this.CurrentHand.Hand, this.CurrentHand.NicknameOnPrefferedSeat));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given model. If it is a new model of the hand already shown, playback is
+        /// stopped and the playback position is carried over.
+        /// </summary>
+        private void ShowHandViewModel(ReplayerHandViewModel next)
+        {
+            var previous = CurrentHand;
+            if (previous == null || previous == next || previous.Hand != next.Hand)
+            {
+                CurrentHand = next;
+                return;
+            }
+
+            // The playback position is taken before the replacement so it can be restored
+            // afterwards.
+            int prevIndex = previous.CurrentHandStateIndex;
+            // Navigation is stopped before the model it drives is replaced.
+            Navigation?.OnStop();
+            CurrentHand = next;
+            // Applies the same state index to the new model. This relies on the new model having
+            // at least as many hand states as the old one.
+            if (prevIndex >= 0)
+            {
+                next.SetHandState(next.HandStates[prevIndex], false);
+            }
+
+            next.OnReplayerSizeChanged();
         }
 
         /// <summary>
@@ -297,7 +369,8 @@
         private void SwitchHand(ReplayerHandListItem item)
         {
             // If the list item has no focused player, the nickname passed on is null.
-            CurrentHand = GetHandViewModel(item.Hand, item.FocusedPlayer?.Nickname);
+            // GetHandViewModel then keeps the player the hand was last requested for.
+            ShowHandViewModel(GetHandViewModel(item.Hand, item.FocusedPlayer?.Nickname));
         }
 
         /// <summary>
@@ -309,18 +382,29 @@
             // Dropping the cached entry forces GetHandViewModel to build a new model from the
             // current options.
             viewModelCache.RemoveIfExists(hand);
+            cachedHandInfos.Remove(hand);
             return GetHandViewModel(hand, playerOnPreferredSeat);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ReplayerHandViewModel GetHandViewModel(Hand hand, string playerOnPreferredSeat)
         {
-            // A model is created only on the first request for a given hand. Every later call
-            // returns that same instance.
-            if (!this.viewModelCache.ContainsKey(hand))
-            {
-                var item = new ReplayerHandViewModel(hand, playerOnPreferredSeat, Props.Options.IsMini);
-                this.viewModelCache.Add(hand, item);
+            CachedHandInfo info;
+            this.cachedHandInfos.TryGetValue(hand, out info);
+
+            // Naming no player means having no preference, so the player of the cached model is
+            // kept.
+            var nickname = playerOnPreferredSeat ?? info?.RequestedNickname;
+
+            // The same instance is returned until an option or profile it was built with changes
+            // or another player is requested. Then a new model takes its place.
+            if (info == null
+                || info.IsOutdated
+                || info.RequestedNickname != nickname
+                || !this.viewModelCache.ContainsKey(hand))
+            {
+                this.viewModelCache[hand] = new ReplayerHandViewModel(hand, nickname, Props.Options.IsMini);
+                this.cachedHandInfos[hand] = new CachedHandInfo(nickname);
             }
 
             return this.viewModelCache[hand];
